When a synonym has no details behind it, asking for its CREATE or DROP text fails with a bare null reference error that says nothing about the cause. The failure should say which synonym and which statement could not be produced, so it can be diagnosed.

Both GetDropSql and GetTrlSource read straight through the SynonymData property: the first takes Owner from it, the second takes ObjectSchema and ObjectName. Neither checks that the property holds anything. If it is null, the dereference throws a NullReferenceException while the format arguments are being evaluated, and the user sees a generic message with no synonym name and no hint about which statement was being built.

I want one private helper that returns the data or throws an InvalidOperationException, with the statement keyword passed in by each method. Falling back to the schema in place of the missing owner is tempting for DROP, but it would be a guess about what to drop, and CREATE has no comparable source for its target. Returning an empty string would hide the problem. Rejecting null at construction would also stop an object that may only be needed for its name, so I keep the failure at the point where the text is really needed. I run the check before the scheme lookup, so missing data is reported first.

Take schema S, name N and null data. Today GetDropSql ends in a NullReferenceException; afterwards it throws with "Cannot build the DROP statement for synonym S.N because its details are not loaded." GetTrlSource gives the same sentence with CREATE. With owner S present, the drop text is still DROP SYNONYM S.N with each part quoted by the scheme, because the format strings and the remaining arguments stay as they are.

The synonym list always passes a new SynonymData built from a row, so its objects never reach the new exception. The message goes through Global.GetString, which probably returns text it has no translation for unchanged; that still has to be checked. Tests should pin the exception type and both messages for null data, plus unchanged CREATE and DROP text for an ordinary and a PUBLIC owner. Any code that catches NullReferenceException here would need changing, though that is unlikely.

@@ -75,12 +75,13 @@
 
         public string GetDropSql(object options)
         {
+            var data = GetRequiredData("DROP");
             var scheme = (SAPHanaScheme)Connection.Scheme;
 
             // For example, owner S and name N give DROP SYNONYM S.N, with each part quoted by the
             // scheme. Owner PUBLIC gives DROP PUBLIC SYNONYM PUBLIC.N with the same quoting.
             return string.Format(IsPublic ? "DROP PUBLIC SYNONYM {0}.{1}" : "DROP SYNONYM {0}.{1}",
-                        scheme.GetQuotedObjectName(Connection, SynonymData.Owner),
+                        scheme.GetQuotedObjectName(Connection, data.Owner),
                         scheme.GetQuotedObjectName(Connection, Name));
         }
 
@@ -138,15 +139,31 @@
 
         public override string Description { get { return Global.GetString("Synonym - ") + Parser.DatabaseObject; } }
 
+        /// <summary>
+        /// Returns the synonym data, or throws an error that names the synonym and the statement
+        /// that cannot be built without it.
+        /// </summary>
+        private SynonymData GetRequiredData(string statement)
+        {
+            if (synonymData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    Global.GetString("Cannot build the {0} statement for synonym {1}.{2} because its details are not loaded."),
+                    statement, Parser.Schema, Name));
+            }
+            return synonymData;
+        }
+
         protected override string GetTrlSource()
         {
+            var data = GetRequiredData("CREATE");
             var scheme = (SAPHanaScheme)Connection.Scheme;
             // The CREATE form names the synonym without its own schema but qualifies the target.
             // It ends in a semicolon, which the DROP text does not.
             return string.Format(IsPublic ? "CREATE PUBLIC SYNONYM {0} FOR {1}.{2};" : "CREATE SYNONYM {0} FOR {1}.{2};",
                                           scheme.GetQuotedObjectName(Connection, Name),
-                                          scheme.GetQuotedObjectName(Connection, SynonymData.ObjectSchema),
-                                          scheme.GetQuotedObjectName(Connection, SynonymData.ObjectName)
+                                          scheme.GetQuotedObjectName(Connection, data.ObjectSchema),
+                                          scheme.GetQuotedObjectName(Connection, data.ObjectName)
                                           );
         }
     }
